The option dialog offers HDLC with IEC 62056-21 Mode E or Direct HDLC, but explains neither, so a user who does not know the protocols has to guess. Pausing the mouse over either choice should briefly say how that mode opens the connection.

The constructor passes the operator to the base form, calls InitializeComponent and stops there, so nothing in it attaches an explanation to either radio button. The handler above Dispose copies rb_IEC.Checked into cb_useIEC.Checked, so the user's pick matters beyond the look of the form. Yet the difference between the two modes lies in the opening step, and someone who only knows that the meter does not answer gets no help in choosing.

I want a standard WinForms ToolTip with one sentence per button. Longer captions would also explain the modes, but they would crowd the group and change labels people already know. A message box on each change would interrupt users who do know the answer, and could also appear when the value is set from code. I prefer a small method called right after InitializeComponent, because both buttons must exist by then and the hints stay apart from the layout code.

The ToolTip is a component, not a child control, so it needs an owner that releases it. Dispose already tests components against null, which makes that container the natural place. It may well be null at this point, so I create it only when it is, and keep any existing one. The default display time is five seconds, short for a full sentence, so I raise it to 15000 milliseconds. The constructor signature stays as it is, so callers that write new PoplarOptionForm(dlmsOper) need no change.

Today, hovering over rb_DirectHDLC gets no text from this constructor; afterwards it says that the session starts in HDLC at once, without an IEC 62056-21 sign-on. Hovering over rb_IEC describes the sign-on followed by the switch to HDLC. A test should pin a non-empty, different hint for each button, and that toggling rb_IEC still sets cb_useIEC to the same value. The wording should still be checked against the communication code, which probably follows the usual Mode E sequence.

@@ -21,6 +21,7 @@
             : base(_dlmsoper)
         {
             InitializeComponent();
+            AddModeHints();
         }
 
         /// <summary>
@@ -30,6 +31,25 @@
         private void rb_IEC_CheckedChanged(object sender, EventArgs e)
         {
             cb_useIEC.Checked = rb_IEC.Checked;
+        }
+
+        /// <summary>
+        /// Explains on hover how each mode opens the connection. The tooltip belongs to
+        /// components, so it is released together with the form.
+        /// </summary>
+        private void AddModeHints()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ToolTip modeHint = new ToolTip(components);
+            // The default of 5 seconds is short for a full sentence.
+            modeHint.AutoPopDelay = 15000;
+            modeHint.SetToolTip(rb_IEC,
+                "The session opens with an IEC 62056-21 sign-on and then switches to HDLC (Mode E).");
+            modeHint.SetToolTip(rb_DirectHDLC,
+                "The session starts in HDLC at once, without an IEC 62056-21 sign-on.");
         }
 
         protected override void Dispose(bool disposing)
